The title screen barely responds to Escape, which is also the Android back key. In a submenu it goes back to the top menu. On the top menu, and on desktop at all times, it does nothing, although players expect back to offer to quit. The key is also read as "held", not "pressed": a held Escape would chain actions, and holding F1 in the editor saves settings every frame. The title should act once per press: go back in a submenu, or otherwise open the normal exit confirmation. It should ignore keys while another screen is on top of it.

Today OnUpdate checks Escape with Input.GetKey, together with getSpr("ttlBack") being non-null and visible. When that holds, it sets ttlmode to FULL or FREE, depending on isFullProduct, and calls setButtonVisible. So Escape only does anything while the back button is shown, which is only in the Android FULL_GAME and SYSTEM submenus. On the Android top menu (FULL or FREE) the back key is ignored. On desktop, setButtonVisible never touches ttlBack, so the key probably does nothing there either. Players then have to find the Exit button. On Android the usual behaviour is that back on the root screen offers to leave, and the Exit button already opens exactly that confirmation.

The cause is that the Escape handling only knows one action. The fix is to give it a second one: when there is no back button to press but the Exit button is visible, Escape should do what clicking Exit does. The cleanest way is to route the key through OnLClick with the Exit sprite. That plays the same sound, opens GM_OKDLG with the same text and leads into the same OnModeReturned path that sets bQuit. It also avoids a second copy of the dialog setup that could drift from the button's.

That second action makes the use of GetKey a real problem. With GetKey, a held key counts on every frame. Today this happens to be harmless. Take the SYSTEM submenu with Escape held for ten frames. Frame one leaves for the top menu and hides ttlBack, and frames two to ten fail the visibility check, so nothing more happens. Under the new rules, frame two would find the back button gone and Exit visible, and would open the exit dialog. One long press would then both leave the submenu and ask to quit. Switching to GetKeyDown makes each press count once. The same ten-frame hold then only returns to the top menu, and a second, separate press opens the dialog.

Order matters within a single frame too. If the back-button branch ran first, it would hide ttlBack and show Exit, and a later exit check on the same frame would fire. So I read the key into one local, test the exit case first (back button hidden, Exit shown), and then test the back case (back button shown). The two conditions exclude each other on ttlBack's visibility. Opening the dialog through OnLClick does not touch ttlBack, so at most one of them can act per press.

I leave the body of the back branch as it is, with its isFullProduct choice between FULL and FREE. Only its condition changes, to the once-per-press key plus the same "ttlBack exists and is visible" test as before. I turn that test into a small helper, because the exit branch needs the same null-safe visibility check for "Exit". Nothing about which buttons each mode shows changes.

The next question is when the title should listen at all. Once Exit opens GM_OKDLG, or any other screen is overlapped, the title should not react to Escape. Otherwise a back press meant for the dialog or the config screen could also flip the title's submenu or stack a second dialog. The file itself shows that after OverlapMode, gameMgr.CurrentMode is the new screen: it casts CurrentMode to GM_CHARASELECT, GM_SAVELOAD and GM_OKDLG right after each overlap. So the title counts itself active only while gameMgr.CurrentMode is this instance. I prefer this to a separate busy flag set in every OnLClick case, because such a flag would have to be kept in step with each case and cleared on every return path. The mode manager already keeps this state. After ChangeMode to the tutorial or the lobby, CurrentMode probably switches as well, so the same test covers those.

One more edge remains. The press that closes another screen may be the same Escape press, for instance if the config screen or the dialog closes on back. That screen hands control back, OnModeReturned runs, and the title's OnUpdate may run on that same frame while GetKeyDown is still true. The title would then treat the press as its own and, at the top menu, open the exit dialog right after the player closed config. To prevent this I record Time.frameCount when the title starts and when OnModeReturned runs, and accept Escape only on a later frame. OnStart needs the same treatment. The instance is registered once and restarted whenever another mode changes back to the title, as the game board does, and that change may also have been triggered by Escape.

After the exit dialog closes, bQuit is set and the next OnUpdate calls Application.Quit. On some platforms the process does not stop at once, and the rest of OnUpdate would keep reading keys. A back press at that point would reopen the dialog through the new exit branch. So OnUpdate returns right after calling Application.Quit. Nothing else is meant to happen once the player has confirmed leaving.

The editor-only F1 reset has the same held-key fault with a more visible cost. Each frame it is held, it rewrites sysInfo, replaces Achieve with a fresh BitArray(64) and calls SysSaveData. A half-second press means about thirty saves. Since this change is about making title keys act per press, F1 moves to GetKeyDown too. The debug F11 and F12 keys only assign the same values again, so repeating is harmless. The LeftShift test inside F12 is a modifier and has to stay a held check, so I leave that block alone.

The isFullProduct decisions in OnStart, in the ttlBack case and in the back branch of OnUpdate stay exactly where and as they are. The exit branch never chooses a menu. It only presses the Exit button that setButtonVisible already decided to show, and the FULL and FREE sets both show it.

On Android at the FULL top menu, Escape today leaves the screen unchanged. With the change, one press plays se099 and opens the exit dialog. Confirming it sets bQuit, and the application quits on the next update. In the SYSTEM submenu, Escape returns to the top menu as before, now once per press. On desktop, the top and only button set shows Exit and probably hides ttlBack, so Escape opens the exit dialog. The header comment gets a sentence about the back key and the input rule, since it is the file's summary of what the title does.

A test should pin down several things. A single Escape on the Android top menu opens one dialog, and holding it opens no more. Escape in FULL_GAME or SYSTEM lands on the top menu and does not open the dialog on the same press. Escape does nothing while character select, the save screen, config or the dialog is the current mode. An Escape on the frame OnModeReturned runs is ignored, and the next press acts. And holding F1 in the editor saves only once.

@@ -3,7 +3,8 @@
  * starts story play, free play, loading, config, the tutorial, the lobby or quitting. On Android
  * the buttons are split into submenus that ttlmode chooses, and setButtonVisible shows that set.
  * On other platforms one fixed set is shown. OnModeReturned reacts to the mode that closed:
- * character select, the save screen and the exit dialog.
+ * character select, the save screen and the exit dialog. Escape, which is also the Android back
+ * key, leaves a submenu or asks to quit, and the title ignores it while another screen is open.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// Set once the exit dialog closes; the next OnUpdate calls Application.Quit.
 	/// </summary>
 	private bool bQuit;
+	/// <summary>
+	/// Frame on which the title last started or got control back from another screen; keys
+	/// pressed on that frame are left alone.
+	/// </summary>
+	private int inputFrame;
 	private TOHOPOLY tohopoly;
 
 	public GM_TITLEMENU () {
@@ -30,6 +36,9 @@
 	{
 		Resources.UnloadUnusedAssets();
 		tohopoly = (TOHOPOLY)gameMgr;
+		// The same instance is started again on every return to the title, so the key press that
+		// brought us here must not act on the title as well.
+		inputFrame = Time.frameCount;
 		Debug.Log("OnStart " + ModeName);
 
 		gameMgr.bgmInfo.bgmname = "TOHO_BGM000";
@@ -53,10 +62,15 @@
 
 	public override void OnUpdate()
 	{
-		if (bQuit) Application.Quit();
-		// In the editor, F1 resets the system settings and achievements and saves them.
+		if (bQuit) {
+			// The exit dialog has closed; no key is handled while the application shuts down.
+			Application.Quit();
+			return;
+		}
+		// In the editor, F1 resets the system settings and achievements and saves them, once
+		// per press.
 		if (Application.isEditor) {
-			if (Input.GetKey (KeyCode.F1)) {
+			if (Input.GetKeyDown (KeyCode.F1)) {
 				((TOHOPOLY)gameMgr).sysInfo.BGM_Volume = 3;
 				((TOHOPOLY)gameMgr).sysInfo.SE_Volume = 3;
 				((TOHOPOLY)gameMgr).sysInfo.Language = eLangMsg.Japanese;
@@ -87,8 +101,19 @@
 			}
 		}
 
-		// Escape leaves a submenu for the top menu, but only while the back button is shown.
-		if (Input.GetKey (KeyCode.Escape) && getSpr("ttlBack") != null && getSpr("ttlBack").Info.Visible) {
+		// Escape, which is also the Android back key, acts once per press and only while the
+		// title is the current mode, and never on the frame the title took input back, so the
+		// press that closed another screen does not act here too.
+		bool escape = Input.GetKeyDown (KeyCode.Escape) && isActive();
+
+		// On a menu without the back button, Escape asks to quit through the Exit button. This
+		// is checked before the back button so one press never does both.
+		if (escape && !isShown("ttlBack") && isShown("Exit")) {
+			OnLClick(getSpr("Exit"));
+		}
+
+		// In a submenu, Escape leaves for the top menu, but only while the back button is shown.
+		if (escape && isShown("ttlBack")) {
 			if (((TOHOPOLY)gameMgr).isFullProduct ()) {
 				ttlmode = TTL_MODE.FULL;
 			} else {
@@ -187,6 +212,8 @@
 	public override void OnModeReturned(object obj)
 	{
 		base.OnModeReturned(obj);
+		// The key press that closed the other screen must not act on the title too.
+		inputFrame = Time.frameCount;
 
 		switch (gameMgr.returnValue.From) {
 		case eGAMEMODE.GM_OKDLG:
@@ -216,6 +243,21 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True while the title itself is the current mode and has had input back for at least one
+	/// frame.
+	/// </summary>
+	private bool isActive() {
+		return gameMgr.CurrentMode == this && Time.frameCount > inputFrame;
+	}
+
+	/// <summary>
+	/// True when the named title sprite exists and is shown now.
+	/// </summary>
+	private bool isShown(string name) {
+		return getSpr(name) != null && getSpr(name).Info.Visible;
 	}
 
 	private void setButtonVisible() {
